The pending transaction queries each put their SQL together on their own. The bracketed table name and the rule that a shop ID of zero or less means every shop are repeated in the count, earliest-date and latest-date queries, and the lookup by shop, date and type link has its own way of joining conditions. A change to any rule has to be made several times and can easily be missed in one. Each rule should live in one place. Callers must get the same rows, counts and dates; only whitespace in the lookup's SQL may differ.

The three static queries are nearly the same code. CountTransactions, GetEarliest and GetLates each format a select over the bracketed table name, then test shopID > 0, then format the statement again to attach a shop condition. GetEarliest and GetLates differ in a single word, min against max. The instance Load does a related job in another style: a StringBuilder with one AppendLine and one string.Format per line.

What makes this more than cosmetic is the shop rule. "Zero or less means all shops" is a decision about the data, and today it exists as three separate if statements. The joining word differs too: CountTransactions appends "and" because it already has a date condition, while the other two append "where" because they have none. Anyone adding a condition to one of the date queries would have to notice that and switch the word by hand. That is the sort of detail I want the code to settle for itself.

I see two layers here. The lower one knows only how to write a select from an expression, a table and a set of conditions: no conditions means no where clause, otherwise they are joined with "and". The upper one belongs to the static queries: it brackets RCPendingTransaction.TABLE_Name and adds the shop condition when shopID is positive. I call them BuildSelect and BuildAggregateSelect, with a tiny FieldEquals for the "field=value" text and GetDateLimit for the shared body of the min and max queries.

The reason for keeping the layers apart is Load. It always writes the shop condition, whatever the number, because it looks for one exact key. If Load went through the same shop rule as the static queries, a call with shop 0 would quietly stop filtering on shop and could load another shop's transaction. So Load uses BuildSelect directly and passes all three conditions itself. The comment at the top of the class describes the zero rule only for the static helpers, and I extend it to say that the key lookup matches exactly, since the two now sit on common code and the difference is easier to miss.

Load also differs in its table: it uses _tableName as it stands, whereas the static queries add brackets round TABLE_Name. I can't tell from these lines whether the two resolve to the same text, so BuildSelect takes the table as an argument and brackets nothing. That way neither side can end up with doubled or missing brackets.

Take CountTransactions(3, date). Writing the constants by name, the present lines give "select count(*) from [TABLE_Name] where FIELD_TransactionDate=@FIELD_TransactionDate and FIELD_ShopID=3". With the new code the date condition is handed in first, the shop condition is appended after it, and the join yields exactly the same characters. Order matters for readability more than for binding, as the shop is written inline and the date is the only parameter, but I keep it anyway. For GetEarliest(0), which is how the calendar enquiry form calls it, both versions give "select min(FIELD_TransactionDate) from [TABLE_Name]" with no where clause, and a shop of 3 adds " where FIELD_ShopID=3" in both.

Load is the one place where the text moves a little. For shop 5, 7 March 2024 and type link 12 the present code produces four lines with spaces round each equals sign and the date as #03/07/2024#. The new code produces the same conditions in the same order on a single line, without those spaces. SQL ignores that whitespace, so the same row is matched. The date keeps its MM/dd/yyyy format and the invariant culture; that part must not drift, because the literal between the hash marks has to be month first regardless of the machine's settings.

I consider turning Load's date into a parameter like the one in CountTransactions, which would make the two look even more alike. I leave it, because it changes how the value reaches the provider, and a date with a time part would then be compared differently: the present literal drops the time. The opposite step, writing the count's date as a literal, has the same flaw in reverse. Neither belongs in a tidy-up that promises identical results.

A single public query method with optional filters is the other route the code hints at. I decide against it, since the edit forms and the calendar form already depend on the existing names and signatures, and a wider public surface solves nothing here. All the new helpers are private and static, GetLates keeps its odd name, and the prepare and execute calls on ComponentManager stay as they are, including the fully qualified form the static methods already use.

On the imports, the condition list needs System.Collections.Generic. Load is the place that uses StringBuilder, and it spells out the namespace even so; once the builder goes, I drop the System.Text import along with it. string.Join over an empty sequence returns an empty string, so testing the joined text's length is enough to decide whether a where clause is wanted.

Tests should pin the places where the two rules part. With pending rows for two shops, CountTransactions with 0 should count both shops' rows for a date and with a shop ID only that shop's; GetEarliest and GetLates should span both shops for 0 and narrow for a positive ID. Load with a shop ID of 0 should find nothing when only real shops have rows, which guards against the zero rule leaking into it. The present tests already load by shop, day and type link, so the ordinary path of Load is exercised.

@@ -2,12 +2,12 @@
  * Loads pending transactions by ID or by their shop, date and type-link key, and runs count and
  * min/max date queries on the pending table. The static helpers build SQL over the table name in
  * brackets and run it through ComponentManager. In these helpers a shopID of zero or less means
- * all shops.
+ * all shops, while the load by key always matches the shopID exactly.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 using static SageL50Shell.Core.Component;
 using Obtaza.Data.Core;
 using System.Data;
@@ -41,6 +41,41 @@
         }
         #endregion
 
+        #region Private Methods
+        private static string FieldEquals(string field, object value)
+        {
+            return string.Format("{0}={1}", field, value);
+        }
+
+        private static string BuildSelect(string expression, string table, IEnumerable<string> conditions)
+        {
+            // The table is used as given, so the caller decides about brackets.
+            string sql = string.Format("select {0} from {1}", expression, table);
+            string filter = string.Join(" and ", conditions);
+
+            return filter.Length == 0 ? sql : sql + " where " + filter;
+        }
+
+        private static string BuildAggregateSelect(string expression, int shopID, params string[] conditions)
+        {
+            // A shopID of zero or less adds no condition, which means all shops.
+            var allConditions = new List<string>(conditions);
+            if (shopID > 0)
+                allConditions.Add(FieldEquals(RCPendingTransaction.FIELD_ShopID, shopID));
+
+            return BuildSelect(expression, "[" + RCPendingTransaction.TABLE_Name + "]", allConditions);
+        }
+
+        private static DateTime GetDateLimit(string function, int shopID)
+        {
+            // The function is the SQL aggregate to apply to the transaction date, min or max.
+            string expression = string.Format("{0}({1})", function, RCPendingTransaction.FIELD_TransactionDate);
+            string sql = BuildAggregateSelect(expression, shopID);
+
+            return Obtaza.PrideLia.ComponentManager.ExecuteScalarAsDateTime(Obtaza.PrideLia.ComponentManager.PrepareSPCommand(sql));
+        }
+        #endregion
+
         #region Public Methods
         public static RCPendingTransaction Fetch(long pendingTransactionID)
         {
@@ -60,22 +95,24 @@
         /// </summary>
         public bool Load(int shopID, DateTime transactionDate, int transactionTypeLinkID)
         {
-            var sb = new System.Text.StringBuilder();
-            sb.AppendLine(string.Format("select * from {0}", _tableName));
-            sb.AppendLine(string.Format("where {0} = {1}", RCPendingTransaction.FIELD_ShopID, shopID));
-            sb.AppendLine(string.Format("and {0} = #{1}#", RCPendingTransaction.FIELD_TransactionDate, transactionDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture)));
-            sb.AppendLine(string.Format("and {0} = {1}", RCPendingTransaction.FIELD_TransactionTypeLinkID, transactionTypeLinkID));
-            
-            return base.Load(PrepareTextCommand(sb.ToString()));
+            // The shop is part of the key, so it is always matched, even when it is zero.
+            string dateLiteral = string.Format("#{0}#", transactionDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture));
+            string sql = BuildSelect("*", _tableName, new string[]
+            {
+                FieldEquals(RCPendingTransaction.FIELD_ShopID, shopID),
+                FieldEquals(RCPendingTransaction.FIELD_TransactionDate, dateLiteral),
+                FieldEquals(RCPendingTransaction.FIELD_TransactionTypeLinkID, transactionTypeLinkID)
+            });
+
+            return base.Load(PrepareTextCommand(sql));
         }
 
         public static int CountTransactions(int shopID, DateTime date)
         {
             // The date goes in as an OleDb parameter, matched by position, while the shop ID is
             // written inline because it is an int.
-            string sql = string.Format("select count(*) from {0} where {1}=@{1}", "[" + RCPendingTransaction.TABLE_Name + "]", RCPendingTransaction.FIELD_TransactionDate); 
-            if (shopID > 0)
-                sql = string.Format("{0} and {1}={2}", sql, RCPendingTransaction.FIELD_ShopID, shopID);
+            string dateCondition = FieldEquals(RCPendingTransaction.FIELD_TransactionDate, "@" + RCPendingTransaction.FIELD_TransactionDate);
+            string sql = BuildAggregateSelect("count(*)", shopID, dateCondition);
 
             var command = Obtaza.PrideLia.ComponentManager.PrepareSPCommand(sql);
             command.Parameters.Add(new OleDbParameter("TransactionDate", date));
@@ -87,23 +124,13 @@
         {
             // Returns the earliest stored transaction date, limited to one shop when shopID is
             // positive.
-            string sql = string.Format("select min({1}) from {0}", "[" + RCPendingTransaction.TABLE_Name + "]", RCPendingTransaction.FIELD_TransactionDate);
-            if (shopID > 0)
-                sql = string.Format("{0} where {1}={2}", sql, RCPendingTransaction.FIELD_ShopID, shopID);
-
-
-            return Obtaza.PrideLia.ComponentManager.ExecuteScalarAsDateTime(Obtaza.PrideLia.ComponentManager.PrepareSPCommand(sql));
+            return GetDateLimit("min", shopID);
         }
 
         public static DateTime GetLates(int shopID)
         {
             // Mirrors GetEarliest with max, giving the latest stored transaction date.
-            string sql = string.Format("select max({1}) from {0}", "[" + RCPendingTransaction.TABLE_Name + "]", RCPendingTransaction.FIELD_TransactionDate);
-            if (shopID > 0)
-                sql = string.Format("{0} where {1}={2}", sql, RCPendingTransaction.FIELD_ShopID, shopID);
-
-
-            return Obtaza.PrideLia.ComponentManager.ExecuteScalarAsDateTime(Obtaza.PrideLia.ComponentManager.PrepareSPCommand(sql));
+            return GetDateLimit("max", shopID);
         }
         #endregion
     }
